The maintenance screen has no way to check whether a stored value really is a string that EncryptText produced before passing it to DecryptText. Today a non-hex value makes decryption throw. An odd-length value silently loses its last character. A value shifted back into non-ASCII bytes comes out with '?' characters. A simple yes/no check is needed so callers can reject or flag broken values up front.

DecryptText trusts its input completely. It hands the string to FromHexString, which computes str.Length / 2 pairs. Any trailing odd character is dropped without notice. Each pair goes to Convert.ToByte with base 16, which throws on anything that is not a hex digit. After subtracting the cycled keyCode shifts, the bytes go through Encoding.ASCII.GetString, which turns any byte of 128 or more into '?'. A damaged or hand-typed master value therefore gives one of three outcomes: an exception, a shortened result, or a result with question marks. None of these tells the caller clearly that the value was not one EncryptText would write.

I want a public boolean check that follows the same rules DecryptText uses. I considered changing FromHexString to throw on odd lengths, but that would change what current callers get, and its comment documents the truncation as known behaviour. A try-style variant of DecryptText would also hide the distinction the caller needs. A separate predicate leaves EncryptText, DecryptText and both hex helpers unchanged and only adds a way to ask. The check has three stages. First, the length must be even. Second, every character must be a hex digit, tested by a small private IsHexDigit helper that accepts both cases, because Convert.ToByte with base 16 reads upper case too. Third, the bytes are shifted back exactly as DecryptText does it, and every result must stay below 128. EncryptText only ever shifts ASCII bytes, so anything at or above 128 after the reverse shift cannot have come from it. I repeat the short shift loop inline rather than factoring it out of DecryptText, because I don't want to touch the decryption path.

For edge cases, null or empty returns true, because DecryptText accepts both and returns an empty string without error or loss. Running the hex scan before calling FromHexString means the predicate itself never throws. Take "abc" as an example. Today DecryptText decodes only "ab" and drops the "c"; the new check returns false on the odd length. Take "zz". Today DecryptText throws a FormatException from Convert.ToByte; the new check returns false at the hex scan without throwing.

The reverse-shift test uses the same (byte) cast as DecryptText, so wrapping below zero gives the same byte value here as it does there. Any string that passes therefore decrypts to pure ASCII with no '?' substitutions introduced by decoding.

Tests should check several cases. Every output of EncryptText for ASCII input should pass. The empty string should pass. Odd-length strings, strings containing 'g', 'x' or spaces, and upper-case copies of valid output should give false, false and true respectively. Finally, a hex string whose reverse-shifted bytes reach 128 or more should be rejected, and it can be built by encrypting a value and then changing one byte.

@@ -80,6 +80,45 @@
             return str1;
         }
 
+        //暗号化された文字列として復号できるか判定する
+        public static bool IsEncryptedText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return true;
+            }
+
+            // An odd length would lose its last character in FromHexString.
+            if (str.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char c in str)
+            {
+                if (!IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            byte[] byte_string = FromHexString(str);
+
+            int i;
+            for (i = 0; i < byte_string.Length; i++)
+            {
+                int j = (int)byte_string[i];
+                j = j - (int)keyCode[i % keyCode.Length];
+                // EncryptText only shifts ASCII bytes, so every byte shifted back must be below 128.
+                if ((byte)j >= 128)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //byte型の配列を文字列に変換する
         public static string ToHexString(byte[] data)
         {
@@ -117,5 +156,13 @@
             return bytes;
 
         }
+
+        //16進数の文字か判定する
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
